Choosing "Don't Send" closes the crash report window even when the report could not be discarded, so the user believes it is gone and then meets it again later. The window should stay open and explain itself when the report is still waiting.

The discard handler runs "crash.discard" with the report's id and then closes unconditionally; its own comment admits that the result is not checked. If the command fails without throwing, the window vanishes as though the user's choice had taken effect. The report remains stored, and since the application calls ShowFor on start, the same text probably comes up again next time with no hint why. Sending is already more careful: the header comment says it closes only on a non-null result and otherwise explains itself in the status line.

The obvious approach is to copy that non-null test. I hold back because nothing here says that a successful discard returns a value; if it yields null, the window would refuse to close after a perfectly good discard. What the user cares about is whether the report still exists, and "crash.list" answers that directly, with entries that carry an "id". So I run the discard, ask for the list and look for this id. I read vm.InfoText between the two commands, because the listing may set a text of its own and hide the reason for the failure.

Take a window for id "a". If the discard fails and the list still holds "a", today the window closes silently; with the check it stays open and the status line says the report was not discarded, followed by the info text. If the discard works and only "b" remains, no entry matches and the window closes as it does now. An empty list also closes it. If the listing itself gives no array, there is no evidence of a failure, so I keep the present behaviour and close.

The buttons need no handling, since this handler never disables them and the user can simply try again or pick "Later". An exception thrown by the discard command still leaves the handler as it does today. A test should pin down both outcomes: a discard that leaves the report listed keeps the window open with a status text, and a successful one closes it even while other reports wait. The header comment should state the new closing rule too.

@@ -4,6 +4,8 @@
  * opens the window on the first entry and passes the number of remaining entries as the waiting
  * count. Sending runs asynchronously with both action buttons disabled, and it closes the window
  * only on a non-null result. Otherwise the buttons come back and the status line explains why.
+ * Discarding closes the window unless the report is still listed afterwards; in that case the
+ * window stays open and the status line says so.
  * "Later" closes the window without any command.
  */
 using Avalonia;
@@ -76,8 +78,18 @@
         };
         discard.Click += (_, _) =>
         {
-            // The discard result is not checked; the window closes either way.
             vm.Execute("crash.discard", new System.Text.Json.Nodes.JsonObject { ["id"] = _id });
+            // Read before the listing below, which may set an info text of its own.
+            var info = vm.InfoText;
+            // The list decides whether the discard worked: a report that is still in it was not
+            // discarded. Without a usable list there is no sign of a failure, so the window closes.
+            var left = vm.Execute("crash.list", new System.Text.Json.Nodes.JsonObject())
+                as System.Text.Json.Nodes.JsonArray;
+            if (left != null && left.Any(report => (string?)report?["id"] == _id))
+            {
+                _status.Text = "The report was not discarded and stays here; try again later. " + info;
+                return;
+            }
             Close();
         };
         // IsCancel makes Escape trigger this button. The report is neither sent nor discarded, so
